The settings menu trusts whatever option index is stored for resolution, fullscreen, quality and language. If a stored index no longer matches an available choice, for example because the list of resolutions got shorter, opening the menu throws instead of showing the settings. A stored index that matches no choice, negative ones included, should count as if nothing were saved, so that row shows its usual default. If the configured default is itself out of range, the nearest available choice should be used. Valid saved choices must load as they do now, and opening the menu must not overwrite stored values.

Both Awake and OnEnable read their indexes straight from SaveManager.GetInt and keep the result as it comes. The second argument only helps when the key has no saved value; a value that exists but is wrong passes through untouched. The summary on Awake even states the consequence: a saved index beyond its option array throws there. OnEnable has the same weakness, because right after loading it uses currentResolution and currentFullScreen to index resolutionOptions and fullscreenOptions for the value labels.

The resolution row is the most exposed. Its options come from Manager_Boost._possibleResolutions, which is configuration, while the index lives in the player's saved data. Nothing ties the two together, so shortening that array strands every player who had chosen one of the last entries. Fullscreen, quality and language have short lists that probably change less often, but a damaged or older save can break them in just the same way, and they are read by the same kind of line. I want one rule for all four.

Take five resolutions, a configured default of 2 and a saved ResolutionIndex of 7. Today currentResolution becomes 7 and resolutionOptions[7] throws an IndexOutOfRangeException. In OnEnable canWork is already true at that point, and the fullscreen label assignment that follows is never reached. With the check in place, 7 is not below 5, so the default is used and currentResolution becomes 2. A saved 3 gives 3 both before and after. A saved Fullscreen of -1 with _defaultFullScreen true is an invalid array index today and becomes 1 afterwards.

For the replacement value I choose the default over clamping the saved number. Clamping 7 to 4 would quietly select the last resolution in the list, which the player never picked and which may be the most demanding one. A stale index carries no usable meaning once it is out of range, so treating it as absent is more honest, and the lines already define what absent means: the configured resolution, the fullscreen flag mapped to 1 or 0, quality 2 and language 0.

The default needs some care of its own, since _defaultResolutionIndex is configuration too and can point past a shortened array. With five entries, a default of 6 and nothing saved, the present code ends up with index 6 and fails just like a stale save. Here clamping is the right tool, because there is nothing further to fall back on; the result is 4. An empty option array has no valid index at all, so I keep the result at 0 there and leave that case as the configuration error it already is: Awake logs it, and indexing the empty array still throws.

I put the check in one private method that takes the key, the default and the number of options, and let both loading places go through it. Repeating the comparison seven times would invite the two places to drift apart, and fixing only Awake would merely move the failure to OnEnable. In Awake the resolution and quality arrays have to be filled before their lengths are passed in; the reads depend on that order, and I still have to check that it holds, although the label writes need it just as much.

I do not write the corrected index back. Merely opening a menu should not alter saved data, and if the longer resolution list returns, the old choice becomes valid again. The keys and the meaning of stored numbers stay as they are. The code that builds the options screen sets minAlpha, speed, the label and sprite arrays and the sliders, and supplies no index, so it needs no change. Two comments do: the Awake summary about throwing, and the OnEnable summary saying the labels show the stored settings.

A test should pin down the edges for a five-entry list: saved 0 and 4 are kept, while 5 and -1 yield the default. It should also cover an out-of-range default with nothing saved, an invalid LanguageIndex giving 0, and the stored value being unchanged after the menu has been enabled. Whatever applies settings at game start probably reads the same keys on its own, so whether it tolerates a stale index still has to be checked separately.

@@ -110,8 +110,8 @@
     /// <summary>
     /// Localizes the option labels, loads the saved resolution, fullscreen and quality indexes, and
     /// writes them into the value labels. When the language row is enabled it also initializes
-    /// Localization and shows the language label. A saved index beyond its option array throws
-    /// here.
+    /// Localization and shows the language label. A saved index outside its option array is
+    /// replaced by the default for that row.
     /// </summary>
     private void Awake()
     {
@@ -124,11 +124,11 @@
         languageOption = !Manager_Boost._hideLanguageOptionsOnPc;
         localizePcOptions();
 
-        // Defaults apply when nothing is saved: Manager_Boost's resolution index, its fullscreen
-        // flag mapped to 1 or 0, and quality 2, the last entry.
-        currentResolution = SaveManager.GetInt("ResolutionIndex", Manager_Boost._defaultResolutionIndex);
-        currentFullScreen = SaveManager.GetInt("Fullscreen", Manager_Boost._defaultFullScreen ? 1 : 0);
-        currentQuality = SaveManager.GetInt("QualityIndex", 2);
+        // Defaults apply when nothing valid is saved: Manager_Boost's resolution index, its
+        // fullscreen flag mapped to 1 or 0, and quality 2, the last entry.
+        currentResolution = LoadOptionIndex("ResolutionIndex", Manager_Boost._defaultResolutionIndex, resolutionOptions.Length);
+        currentFullScreen = LoadOptionIndex("Fullscreen", Manager_Boost._defaultFullScreen ? 1 : 0, fullscreenOptions.Length);
+        currentQuality = LoadOptionIndex("QualityIndex", 2, qualityOptions.Length);
 
         // Logs an error when Manager_Boost supplies no resolutions.
         if (resolutionOptions.Length == 0)
@@ -214,9 +214,25 @@
     }
 
     /// <summary>
+    /// Reads a saved option index and returns it only when it points at one of the optionCount
+    /// entries. Otherwise it returns defaultIndex, moved to the nearest valid entry if that is out
+    /// of range too. The stored value is left as it is. With no entries at all the result is 0.
+    /// </summary>
+    private int LoadOptionIndex(string key, int defaultIndex, int optionCount)
+    {
+        int savedIndex = SaveManager.GetInt(key, defaultIndex);
+        if (savedIndex >= 0 && savedIndex < optionCount)
+        {
+            return savedIndex;
+        }
+        return Mathf.Clamp(defaultIndex, 0, Mathf.Max(optionCount - 1, 0));
+    }
+
+    /// <summary>
     /// Runs on each enable: finds MenuManager on the root transform, copies GameMaster volumes into
     /// the sliders, and reloads every saved index including LanguageIndex. The labels therefore
-    /// show the stored settings whenever the menu is reopened.
+    /// show the stored settings whenever the menu is reopened, or the default for a row whose
+    /// stored index matches no option.
     /// </summary>
     private void OnEnable()
     {
@@ -229,10 +245,10 @@
         canWork = true;
         canSound = true;
 
-        currentResolution = SaveManager.GetInt("ResolutionIndex", Manager_Boost._defaultResolutionIndex);
-        currentFullScreen = SaveManager.GetInt("Fullscreen", Manager_Boost._defaultFullScreen ? 1 : 0);
-        currentQuality = SaveManager.GetInt("QualityIndex", 2);
-        currentLanguage = SaveManager.GetInt("LanguageIndex", 0);
+        currentResolution = LoadOptionIndex("ResolutionIndex", Manager_Boost._defaultResolutionIndex, resolutionOptions.Length);
+        currentFullScreen = LoadOptionIndex("Fullscreen", Manager_Boost._defaultFullScreen ? 1 : 0, fullscreenOptions.Length);
+        currentQuality = LoadOptionIndex("QualityIndex", 2, qualityOptions.Length);
+        currentLanguage = LoadOptionIndex("LanguageIndex", 0, languageOptions.Length);
 
         resolutionLabels[1].text = resolutionOptions[currentResolution];
         fullScreenLabels[1].text = fullscreenOptions[currentFullScreen];
